GetChannelFrequency turns a band, channel and direction into a frequency, but nothing here goes the other way. Anyone holding a frequency has to redo the arithmetic by hand and know which of a band's bases applies, which depends on the very channel being looked for.

Please add a reverse lookup: given a band, a frequency and a direction, return the channel that GetChannelFrequency maps to that frequency, or -1 if the band has no such channel. It must follow the same bases and switch points as the forward calculation, whose results must not change.

The forward calculation is simple once the base is known: channel times 0.2 plus a per-band number, with one number for uplink and one for downlink. Undoing it should be a subtraction and a division. What stands in the way is that several bands have two bases, and the method chooses between them by testing the channel itself. Band 101 tests channel <= 4000, band 103 tests 1600 or 1800 depending on direction, band 109 tests 3164, band 118 tests 363. Someone starting from a frequency does not have the channel yet, so cannot ask the switch which base to use.

So the real obstacle is that two questions are tangled in one method: on which side of the switch point a channel lies, and what the base is on that side. I want to separate them. The switch keeps its numbers and becomes GetChannelBaseFrequency, taking a flag named upper in place of the channel. The comparisons move into a small method, UsesUpperChannelBase, which answers the first question. GetChannelFrequency then combines the two, and the reverse lookup can ask for the base on either side without knowing a channel.

The tempting shortcut is a second switch that lists the bases again for the reverse direction. I do not want that. Two copies of numbers such as 1380.1 and 1735.1 would have to be kept in step by hand, and a slip in one would only show up as a channel that fails to round-trip. Another shortcut is to leave the switch alone and scan channels until the forward result matches. That needs an upper limit for the scan which the code does not give me, and it is wasteful for a calculation with a closed form.

With the split in place the lookup is short. For each side it takes the base, computes (frequency - base) / 0.2, rounds to the nearest whole number, and accepts that number only if three things hold. The frequency must really lie on the 0.2 grid, the channel must be between 0 and int.MaxValue, and UsesUpperChannelBase must place the channel on the side whose base was used. If neither side passes, the answer is -1, a value no accepted channel can have.

Band 103 uplink shows it well. Today channel 1700 gives 340 + 1380.1 = 1720.1, and channel 1500 gives 300 + 1450 = 1750. Going back from 1720.1, the lower base 1450 lands on 1350.5, which is not a channel, while the upper base 1380.1 lands on 1700, which is at or above 1600 and is accepted. Going back from 1750, the lower base gives 1500 and is accepted, and the upper base gives 1849.5 and is refused.

The side check matters as well as the grid check. Take 1770.0 on band 103 uplink. The lower base gives exactly 1600, but channel 1600 already belongs to the upper base, so the forward calculation turns it into 1700.1 and not 1770.0. Accepting it would return a channel that does not produce the frequency asked for. The upper base gives 1949.5, so the right result is -1. One step down, 1769.8 gives channel 1599, which is below the switch point and correct.

I also need to be sure that two channels can never both fit. The two bases of band 103 uplink differ by 69.9, which is 349.5 steps, and for band 101 the difference between 1850.1 and 0 is 9250.5 steps. In both cases the grids are offset by half a step, so a frequency on one grid sits midway between two points of the other. A tolerance of a quarter step, which is 0.05, therefore lets at most one side match. It is also far wider than the rounding noise that decimals like 0.2 and 1850.1 bring into double arithmetic, so an exact comparison would be fragile where this is not.

Negative numbers need care. Band 101 puts everything up to 4000 on the lower side, and that includes negative values. A frequency of 900.1 minus 1850.1 is -950, or -4750 steps, which is on the grid and on the proper side. Without the lower bound the lookup would return -4750. Requiring the value to be at least 0 turns that into -1. Writing all the tests as positive conditions also means a NaN frequency fails every one of them and ends at -1, and the int.MaxValue bound is checked before the cast.

Bands with a single base need no special handling. UsesUpperChannelBase returns false for them, so the pass with upper set to true can never be accepted. A band without any case has base 0 in the forward direction, so channel 500 gives 100.0. The reverse follows suit and returns 500 for 100.0. I considered answering -1 there, but then the two directions would disagree about the same band, and the forward behaviour has to stay as it is.

For existing callers nothing moves. GetChannelFrequency keeps its name, parameters and return type, and still evaluates channel * 0.2 plus the chosen base. The comparisons keep their exact bounds: bands 101, 104 and 105 treat 4000 as the lower side, so the new test is channel > 4000; band 118 keeps 363 on the lower side with channel > 363; bands 103, 106 and 109 already use >= and carry over as written.

The comments beside the cases speak of channels and thresholds and give worked results, and those remain true for the combined calculation. The summary above the switch and the note ahead of the direction test do need rewording, since the switch now supplies a base and no longer a finished frequency.

A test should pin round trips on both sides of each switch point, in both directions: 4000 and 4001 for band 101, 1599 and 1600 uplink and 1799 and 1800 downlink for band 103, 2359 and 2360 uplink and 2579 and 2580 downlink for band 106, 3163 and 3164 for band 109, 363 and 364 for band 118. It should also check the forward values quoted in the comments, such as 2625.1 for band 106 downlink channel 2600, and the refusals: 1770.0 on band 103 uplink and 900.1 on band 101 both give -1.

@@ -473,12 +473,12 @@
     }
 
     /// <summary>
-    /// Computes channel times 0.2 plus a per-band base. The uplink base is held in num and the
-    /// downlink base in c. Bands are keyed as band minus 100, so only 100 to 110 and 118 have
-    /// cases. Any other band leaves both bases at 0, and the result is just channel * 0.2; channel
-    /// 500 gives 100.0, for instance.
+    /// Returns the base that GetChannelFrequency adds to channel times 0.2. The uplink base is held
+    /// in num and the downlink base in c. For a band that switches base at a threshold channel,
+    /// upper selects the base above the threshold. Bands are keyed as band minus 100, so only 100
+    /// to 110 and 118 have cases. Any other band leaves both bases at 0.
     /// </summary>
-    internal static double GetChannelFrequency(int band, int channel, bool uplink)
+    private static double GetChannelBaseFrequency(int band, bool upper, bool uplink)
     {
         double c;
         double num = 0d;
@@ -493,7 +493,7 @@
                 // Band 101 uses one base for both directions while channel is at most 4000, and
                 // the base drops to 0 above that. Channel 600 gives 600 * 0.2 + 1850.1 = 1970.1 in
                 // either direction.
-                if (channel <= 4000)
+                if (!upper)
                 {
                     num = 1850.1;
                     c = 1850.1;
@@ -514,7 +514,7 @@
                 // Band 103 switches base at a threshold that depends on direction: 1600 for uplink
                 // and 1800 for downlink. Uplink channel 1700 takes 1380.1 and gives 340 + 1380.1 =
                 // 1720.1. Uplink channel 1500 takes 1450 and gives 300 + 1450 = 1750.
-                if (uplink ? channel >= 1600 : channel >= 1800)
+                if (upper)
                 {
                     num = 1380.1;
                     c = 1735.1;
@@ -529,7 +529,7 @@
             // base of 0 above it.
             case 4:
             case 5:
-                if (channel <= 4000)
+                if (!upper)
                 {
                     num = 670.1;
                     c = 670.1;
@@ -543,7 +543,7 @@
             case 6:
                 // Band 106 also uses direction-dependent thresholds, 2360 for uplink and 2580 for
                 // downlink. Downlink channel 2600 takes 2105.1 and gives 520 + 2105.1 = 2625.1.
-                if (uplink ? channel >= 2360 : channel >= 2580)
+                if (upper)
                 {
                     num = 2030.1;
                     c = 2105.1;
@@ -565,7 +565,7 @@
             case 9:
                 // Unlike bands 103 and 106, band 109 uses one threshold, 3164, for both
                 // directions. Downlink channel 3200 gives 640 + 1430.1 = 2070.1.
-                if (channel >= 3164)
+                if (upper)
                 {
                     num = 1075.1;
                     c = 1430.1;
@@ -585,7 +585,7 @@
                 // For band 118 the base is higher at or below channel 363 than above it. The
                 // uplink base exceeds the downlink base by 35 on both sides of the threshold.
                 // Downlink channel 300 gives 60 + 735 = 795.
-                if (channel <= 363)
+                if (!upper)
                 {
                     num = 770d;
                     c = 735d;
@@ -598,17 +598,74 @@
                 break;
         }
         double result;
-        // The switch only sets the two bases. The direction picks which base is added here, so a
-        // case that leaves a base at 0 yields channel * 0.2 alone for that direction.
+        // The switch only sets the two bases. The direction picks which one is returned here.
         if (uplink)
         {
-            result = channel * 0.2 + num;
+            result = num;
         }
         else
         {
-            result = channel * 0.2 + c;
+            result = c;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether channel lies above the point where its band switches base. Bands with a single
+    /// base always give false.
+    /// </summary>
+    private static bool UsesUpperChannelBase(int band, int channel, bool uplink)
+    {
+        switch (band)
+        {
+            case 101:
+            case 104:
+            case 105:
+                return channel > 4000;
+            case 103:
+                return uplink ? channel >= 1600 : channel >= 1800;
+            case 106:
+                return uplink ? channel >= 2360 : channel >= 2580;
+            case 109:
+                return channel >= 3164;
+            case 118:
+                return channel > 363;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Computes channel times 0.2 plus the per-band base. A band without a base gives just
+    /// channel * 0.2; channel 500 gives 100.0, for instance.
+    /// </summary>
+    internal static double GetChannelFrequency(int band, int channel, bool uplink)
+    {
+        bool upper = UsesUpperChannelBase(band, channel, uplink);
+        return channel * 0.2 + GetChannelBaseFrequency(band, upper, uplink);
+    }
+
+    /// <summary>
+    /// Reverses GetChannelFrequency. Returns the channel that lies within 0.05 of frequency, or -1
+    /// when the band has no such channel. Band 103 uplink gives 1700 for 1720.1.
+    /// </summary>
+    internal static int FindChannelForFrequency(int band, double frequency, bool uplink)
+    {
+        int c = -1;
+        // The two bases of a band are always a half step off each other's 0.2 grid, so with a
+        // tolerance of a quarter step at most one of them can match.
+        foreach (bool upper in new[] { false, true })
+        {
+            double steps = (frequency - GetChannelBaseFrequency(band, upper, uplink)) / 0.2;
+            double nearest = System.Math.Round(steps);
+            // The channel must also belong to the side of the threshold whose base was used.
+            if (System.Math.Abs(steps - nearest) < 0.25 && nearest >= 0d && nearest <= int.MaxValue
+                && UsesUpperChannelBase(band, (int)nearest, uplink) == upper)
+            {
+                c = (int)nearest;
+            }
+        }
+        return c;
     }
 
     /// <summary>
